The HE-LTF size panel always binds its five keys to the "HeLtfSize" enum parameter, and the name is hard-coded. The panel already accepts an argument array and hands it to `CreateKeys`, but nothing reads it. So another measurement or setup page with its own HE-LTF size parameter cannot reuse this panel. It would have to copy or subclass it.

The panel should accept an optional parameter name as its first argument. When no usable name is given, including for every existing caller, it should keep binding to "HeLtfSize" exactly as it does today.

Today the constructor that takes `object [] args` passes the array to `base(data, args)` and to `CreateKeys(args)`, and the base `CreateKeys` ignores it. `BindData` then builds a `OneOfNInfoList` over the five keys and binds it to `_dataDictionary.SafeGet<IEnumParameter>("HeLtfSize")`. The literal sits inside `BindData`, which is private, so a subclass cannot redirect the binding at all. The key labels, positions and `ButtonData` values are all generic HE-LTF sizes. The only thing tying the panel to one parameter is that one string.

The panel is probably created by reflection through a `SoftPanelActivationInfo(typeof(HeLtfSizePanelInfo))` on the OFDM setup panel. That path most likely ends up in one of the two existing constructors, and it passes either nothing or an args array. So the argument array is the natural carrier for a per-use parameter name. It needs no new activation mechanism.

I considered adding a third constructor taking `(IDataDictionary data, string parameterName)`. A call such as `new HeLtfSizePanelInfo(data, null)`, which compiles today against the `object []` overload, would become ambiguous between `string` and `object []`. That would break working code. I also considered making `BindData` virtual so subclasses could override the binding. That still forces a subclass per parameter, which is what the request is trying to avoid. Reading the name from `args[0]` keeps every existing signature and needs no subclass.

I will resolve the name in the constructor body and store it in a field. A small static helper returns the default when `args` is null or empty, when `args[0]` is not a string, or when it is an empty string. Otherwise it returns the string. Checking the type with `as string` rather than casting matters here. If the activation path ever passes a non-string first argument for some other purpose, the panel falls back to "HeLtfSize" instead of throwing. The default lives in a protected constant, and the field is initialised to it as well, so it never reads null.

The order inside the constructor matters. `CreateKeys` is virtual and runs from the base constructor body here, before any derived constructor body. So I resolve the name just before the existing `CreateKeys(args)` call, which lets an override already see it. I also add a protected read-only `ParameterName` property, so an override that wants to label or grey keys by parameter can read the name without re-parsing `args`. `BindData` then passes the field to `SafeGet` instead of the literal.

Two comments have to follow the change. The file header says the list is bound to the "HeLtfSize" parameter. It needs to say that this is the default and that a non-empty string first argument names another parameter. The comment above the `SafeGet` call says the lookup is by the name "HeLtfSize" and needs the same correction. The comment on the parameterless-args constructor still holds, because a zero-length array now simply selects the default name.

Here are two examples. With `args` being an empty array, which is what the single-argument constructor forwards, the present code binds to "HeLtfSize". The new code gives the same result, because the helper sees `Length == 0` and returns the default. With `args` equal to `{ "HeLtfSizeAlt" }`, the present code ignores the array and still binds to "HeLtfSize". The new code looks up "HeLtfSizeAlt" in the data dictionary. With `{ 42 }` or `{ "" }`, both versions bind to "HeLtfSize". `SafeGet` presumably keeps its current behaviour when a name is missing, so an unknown name behaves like a missing "HeLtfSize" would today.

A test should pin down three cases. Building the panel with the single-argument constructor must bind `BindParameter` to the "HeLtfSize" parameter. Building it with `{ "Other" }` must bind to the parameter registered as "Other". Building it with a null array, an empty string or a non-string first element must all fall back to "HeLtfSize". A further check with a subclass overriding `CreateKeys` should confirm that `ParameterName` already holds the resolved name inside the override. Nothing else changes: keys, positions, labels, help contexts, the panel `Name` and `Title` stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds the HE-LTF size soft-key panel, which holds five immediate-action keys (Auto, 1x, 2x, 4x,
  * From SIG Syms) at positions 0 to 4. Each key branches back to the previous panel when pressed.
- * The constructor creates the keys and then groups them in a one-of-N list bound to the
- * "HeLtfSize" enum parameter taken from the data dictionary. No click handlers are attached, so
- * that binding is the keys' only link to the parameter.
+ * The constructor creates the keys and then groups them in a one-of-N list bound to an enum
+ * parameter taken from the data dictionary. That parameter is "HeLtfSize" unless the first panel
+ * argument is a non-empty string, in which case it names the parameter to bind instead. No click
+ * handlers are attached, so that binding is the keys' only link to the parameter.
  */
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
@@ -19,6 +20,16 @@
 	{
 		#region Member Variables
         protected IOneOfNSelectionSoftKeyInfo _Size1x, _Size2x, _Size4x, _SizeFromSig, _auto;
+        protected const string DefaultParameterName = "HeLtfSize";
+        private string _parameterName = DefaultParameterName;
+
+        /// <summary>
+        /// Name of the enum parameter the keys are bound to. It is resolved before CreateKeys runs.
+        /// </summary>
+        protected string ParameterName
+        {
+            get { return _parameterName; }
+        }
 		#endregion
 
 		/// <summary>
@@ -38,6 +49,9 @@
 			Title = "HE-LTF Size";
 
 			HelpContext = 46363;
+
+            // Resolve the bound parameter name first so an override of CreateKeys can read it.
+            _parameterName = ResolveParameterName(args);
 
             // CreateKeys is virtual and called from the constructor, so an override runs before
             // the derived class's constructor body. BindData then reads all five key fields, which
@@ -117,9 +131,30 @@
         {
             OneOfNInfoList heLtfList;
             heLtfList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _auto, _Size1x, _Size2x, _Size4x, _SizeFromSig });
-            // The parameter is looked up by the name "HeLtfSize" each time the panel is built.
-            heLtfList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("HeLtfSize");
+            // The parameter is looked up by name each time the panel is built; the name is
+            // "HeLtfSize" unless the panel arguments supplied another one.
+            heLtfList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(_parameterName);
             OneOfNInfoListCollection.Add(heLtfList);
+        }
+
+        /// <summary>
+        /// Returns the parameter name carried as the first panel argument, or "HeLtfSize" when the
+        /// arguments are null, empty, or do not start with a non-empty string.
+        /// </summary>
+        private static string ResolveParameterName(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return DefaultParameterName;
+            }
+
+            string name = args[0] as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return DefaultParameterName;
+            }
+
+            return name;
         }
 
 	}
